The three reward queries on a quest event, HasRewardCards, GetRewardCardsNum and GetRewards, each walk the effects with their own loop, and the rule for which reward items count as cards is written out twice. The quest manager sizes its card array from the count, so if those copies ever drift apart, the yes/no answer and the number will disagree. Rewrite this part so that which rewards an event gives, and which of them are cards, are each decided in one place. Callers must get the same answers as today, including null from GetRewards when there is nothing to give.

A quest event answers three questions about its rewards: whether any of them is a card, how many are cards, and what the full set is. Each answer comes from a separate pass over _effects. Every pass skips effects whose IsReward is false and then reads GetRewards from the rest, so the same selection is written three times, twice as nested foreach loops and once as a ForEach with a lambda that fills a list.

The more delicate repetition is the card rule. HasRewardCards and GetRewardCardsNum both test reward.type against RewardType.RandomCard and RewardType.SpecificCard, each with its own copy of the condition. Nothing ties the two copies together. They agree today, so this is not a wrong result I am repairing; it is a rule that has to be remembered in two places whenever it changes.

That matters because the count is used for more than display. QuestEventManager allocates a CardData array with GetRewardCardsNum as its length. If someone introduces another kind of card reward and extends only HasRewardCards, an event holding just that kind says it has cards while the count stays at 0, and the array is allocated too short. The compiler cannot catch that, and it probably shows up far from the line that caused it.

Size is the second half of the problem. HasRewardCards needs a hasCards flag, a break in the inner loop and a second check with another break in the outer loop, all to express that at least one item is a card. The early exit is worth having, but most of the method is machinery for getting out of two loops, and a reader has to trace it to be sure it does nothing else.

I split the work into the two decisions that are really there. EnumerateRewards yields every item of every reward effect in list order, and IsCardReward says whether one item is a card. HasRewardCards then asks whether any item in that sequence passes the test, GetRewardCardsNum counts those that do, and GetRewards copies the whole sequence into an array. Each public method keeps only what is specific to its own question.

A smaller option is to leave the loops alone and share only the type test. That closes the drift in the card rule, but the selection of reward effects stays written three times, so a future condition on which effects give rewards has the same weakness. Another is to have HasRewardCards return GetRewardCardsNum() > 0. It is short, but it reads every reward effect even when the first item already settles the answer, and it still leaves GetRewards with its own walk.

I also consider building both card answers on the existing GetRewards. It returns null when there are no items, so both callers would have to handle that null first, and every yes/no question would build a complete array. A lazy iterator avoids both. Because EnumerateRewards uses yield return, Any stops pulling at the first card, and GetRewards on any later effect is never called, which is exactly what the two break statements achieve now.

Take an event with three effects in this order: one that is not a reward, a reward holding a random card and one item of a non-card type, and a reward holding a specific card. Under the present loops HasRewardCards sets hasCards on the random card and leaves before reaching the third effect, GetRewardCardsNum ends at 2, and GetRewards returns an array of three items. With the new code the sequence is the random card, the non-card item and the specific card; Any stops at the first of them and gives true, Count gives 2, and ToArray gives the same three items in the same order.

Now take an event whose only effect is not a reward. Today the loops skip it, so the answers are false, 0 and, because rewards.Count is 0, null. The new sequence is empty, so Any gives false, Count gives 0, ToArray gives a zero-length array, and the length check turns that into null. A reward effect with an empty set of items lands in the same place, since the inner loop of the iterator yields nothing for it.

The null result deserves care because it is the easiest thing to lose in this rewrite. Returning the array straight from ToArray looks tidier, yet ObjectiveUI takes the result of GetRewards into an array variable and probably compares it with null to decide whether there is anything to show. I keep the conditional and the comment that explains it, so the contract stays stated where it is enforced.

One corner does shift slightly: if a reward effect's own GetRewards ever returned null, the present AddRange call would raise an ArgumentNullException, while a foreach over null raises a NullReferenceException. The two card methods already run such a foreach, so a null there already breaks them, and I see no reason to think effects do that. I do not guard against it, because quietly skipping such an effect would hide a fault that surfaces today.

The iterator reads _effects live, so altering the list partway through a walk would still fail as it does for any List enumeration. None of the three public methods hands the lazy sequence out; each consumes it fully, or up to the first card, before returning. That is why EnumerateRewards stays private. Making it public would let callers hold on to a sequence whose contents follow later changes to the effects, which is a different promise from the array they get now.

Little else has to move. The query operators come from System.Linq, so that using directive joins the others. The public names, parameters and return types are the same, which keeps the manager and the UI compiling as they are. An iterator and a delegate are allocated per call, but these are questions asked about a quest's rewards, probably not on a hot path, and GetRewards already allocates a list and a delegate of its own.

Tests should pin the three answers together on the same event, since agreement between them is the point. The mixed event above covers selection, counting and order; an event without reward effects, and one whose reward effect is empty, cover false, 0 and null. A reward with only non-card items should give false and 0 alongside a non-null array. I would also have one event with only a random card and another with only a specific card, each expecting true and 1, so that dropping either type from the shared rule fails at once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SelroVan.GameData;
 using SelroVan.GameEvents;
 
@@ -233,6 +234,23 @@
         }
 
         /// <summary>
+        /// Yields every item of every reward effect, in list order. Effects are read only as the
+        /// caller advances, so a caller that stops early leaves the remaining effects unread.
+        /// </summary>
+        private IEnumerable<RewardItemData> EnumerateRewards()
+        {
+            foreach (var effect in _effects)
+            {
+                if (!effect.IsReward()) continue;
+
+                foreach (var reward in effect.GetRewards())
+                {
+                    yield return reward;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true if any condition reported an update or the event completed. An inactive or
         /// already complete event returns false without looking at the event.
         /// </summary>
@@ -304,70 +322,23 @@
 
         public bool HasRewardCards()
         {
-            bool hasCards = false;
-
-            // The search stops at the first random or specific card found in any reward effect.
-            foreach (var effect in this._effects)
-            {
-                if (!effect.IsReward()) continue;
-
-                var rewards = effect.GetRewards();
-
-                foreach (var reward in rewards)
-                {
-                    if (reward.type == RewardType.RandomCard || reward.type == RewardType.SpecificCard)
-                    {
-                        hasCards = true;
-                        break;
-                    }
-                }
-
-                if (hasCards)
-                {
-                    break;
-                }
-            }
-
-            return hasCards;
+            // The search stops at the first card found in any reward effect.
+            return EnumerateRewards().Any(IsCardReward);
         }
 
         public int GetRewardCardsNum()
         {
-            int cardsNum = 0;
-
             // Each card-type item in every reward effect is counted. For example, two reward
             // effects holding one random card and one specific card give 2.
-            foreach (var effect in this._effects)
-            {
-                if (!effect.IsReward()) continue;
-
-                var rewards = effect.GetRewards();
-
-                foreach (var reward in rewards)
-                {
-                    if (reward.type == RewardType.RandomCard || reward.type == RewardType.SpecificCard)
-                    {
-                        cardsNum++;
-                    }
-                }
-            }
-
-            return cardsNum;
+            return EnumerateRewards().Count(IsCardReward);
         }
 
         public RewardItemData[] GetRewards()
         {
-            var rewards = new List<RewardItemData>();
-            _effects.ForEach(effect =>
-			{
-                if (effect.IsReward())
-                {
-                    rewards.AddRange(effect.GetRewards());
-                }
-			});
+            var rewards = EnumerateRewards().ToArray();
 
             // Returns null, not an empty array, when no reward effect yields items.
-            return rewards.Count > 0 ? rewards.ToArray() : null;
+            return rewards.Length > 0 ? rewards : null;
         }
 
         //TEMPLATE
@@ -394,5 +365,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The single rule for which reward items are cards. HasRewardCards and GetRewardCardsNum
+        /// both use it, so their answers always agree.
+        /// </summary>
+        private static bool IsCardReward(RewardItemData reward)
+        {
+            return reward.type == RewardType.RandomCard || reward.type == RewardType.SpecificCard;
+        }
     }
 }
